Leaving debug free-fly mode does not put the player back the way it was found. Every movement script is switched on, even ones that were off when the mode was entered, and the rigidbody's constraints are overwritten with rotation-only freezing, whatever they were before. A level or scene that keeps, say, crouch or wall running disabled, or that allows some rotation, has that setup silently changed just by using the debug key twice. Toggling the mode off should restore exactly the script and constraint state that was present when it was turned on.

When debugKey is pressed and isClipping is false, Update sets isClipping, disables the eight movement components (RBMS, RBJS, AMS_Da, AMS_WR, AMS_Do, AMS_Cl, AMS_Cr, AMS_S) and sets rb.constraints to FreezeAll, so that the transform can be pushed around by hand without physics interfering. On the next press it goes the other way, but the other way is hard-coded: each of the eight gets enabled = true, and rb.constraints gets RigidbodyConstraints.FreezeRotation. The comment above that line even says it "restores only FreezeRotation".

The trouble is that "true" and "FreezeRotation" are assumptions about the state before the mode was entered, not a record of it. The mode never looks at what it is replacing. If any of those components was disabled at the moment of entering, because a level turns off climbing, or another script has switched off sliding for a while, or it was simply unticked in the inspector, then leaving the debug mode turns it on. Likewise, if the body was set up with a different set of constraints, for instance only FreezeRotationX and FreezeRotationZ so it can still yaw, leaving the mode replaces that with all three rotation axes frozen. A debug tool should not leave the game in a different configuration than it found it; otherwise anything tested after using it is being tested under the wrong conditions.

So the fix is to take a snapshot on entry and play it back on exit. The natural place for the snapshot is the enter branch, right after isClipping is set and before anything is disabled, because once RBMS.enabled = false has run the original value is gone. I read each component's enabled flag into its own bool field and read rb.constraints into a RigidbodyConstraints field. On exit, each component's enabled is assigned from its saved flag instead of true, and rb.constraints is assigned from the saved value instead of FreezeRotation.

I considered collecting the eight references into a single array of Behaviour and looping over it, which would be shorter. But the file spells every component out by name in both branches, and the per-component fields keep that style: anyone reading the exit branch sees exactly the same eight names in the same order as the enter branch. It also avoids relying on how each of those script types is declared elsewhere; I only use .enabled, which the file already uses on every one of them. Another option would be to hard-code a different default, but any fixed value has the same flaw as today's.

The saved fields live next to isClipping, with a short comment saying why they exist. Because they are only written in the enter branch and only read in the exit branch, and the exit branch is only reachable after isClipping has become true through the enter branch, they are always filled before they are read. The initial false values on a fresh component never reach a component.

Two comments become false and need mending. The header at the top says turning the mode off "re-enables them and leaves only rotation frozen"; it should now say that each script's enabled flag and the rigidbody's constraints go back to what they were when the mode was turned on. The comment on the constraint restore line should describe restoring the saved constraints, noting that for the usual FreezeRotation setup this still hands position back to physics.

An example makes the difference concrete. Suppose AMS_Cr is disabled and rb.constraints is FreezeRotationX | FreezeRotationZ. Pressing debugKey twice today leaves AMS_Cr.enabled true and rb.constraints equal to FreezeRotation, so crouching suddenly works and the body can no longer turn about Y. After the change, the same two presses leave AMS_Cr.enabled false and rb.constraints equal to FreezeRotationX | FreezeRotationZ. In the common case where everything was enabled and the constraints were FreezeRotation, both versions end in the same state, so normal use is unchanged. The player is probably set up that way, since the current hard-coded values were written to match it.

There are edge cases worth being honest about. If some other script changes one of these components' enabled flags while the debug mode is on, the restore on exit overwrites that change with the value from entry. I think that is the right behaviour: all eight are meant to be under the debug mode's control while it is active, and the goal is to return to the pre-debug state. The same applies to rb.constraints: it is FreezeAll for the whole time, and anything that sets it in between is undone. The R reset path and the free-fly movement itself do not touch any of this and stay as they are; the R handling still zeroes velocity and position on the object found by name, regardless of the mode.

No caller is affected in how it wires the component. The scene setup passes the same serialized references by their existing names, RBMS, RBJS, AMS_Da, AMS_WR and so on, and none of those names or types change. The new fields are private and not serialized, so they add nothing to configure.

A test should enter and leave the mode with a mix of enabled and disabled components and a non-default constraint value, then assert that every enabled flag and rb.constraints match their values from before entry. It should also check the ordinary case, all enabled with FreezeRotation, to confirm that result is identical to today's, and that while the mode is on everything is disabled and constraints are FreezeAll, as before.

@@ -1,8 +1,9 @@
 /*
  * Debug free-fly mode toggled by debugKey. Turning it on disables the listed movement scripts and
  * freezes the rigidbody, so Update can move the transform directly along orientation's axes at
- * moveSpeed_standard, or at moveSpeed_fast while speedUp is held. Turning it off re-enables them
- * and leaves only rotation frozen. Outside that mode too, holding R puts the object named player
+ * moveSpeed_standard, or at moveSpeed_fast while speedUp is held. Turning it off puts each script's
+ * enabled flag and the rigidbody's constraints back to what they were when the mode was turned on.
+ * Outside that mode too, holding R puts the object named player
  * back at its local origin with zero velocity every frame.
  */
 using UnityEngine;
@@ -51,6 +52,18 @@
 
     private bool isClipping;
 
+    // What the mode found on entry, so leaving it restores that state instead of forcing every
+    // script on and only rotation frozen.
+    private bool wasEnabled_RBMS;
+    private bool wasEnabled_RBJS;
+    private bool wasEnabled_AMS_Da;
+    private bool wasEnabled_AMS_WR;
+    private bool wasEnabled_AMS_Do;
+    private bool wasEnabled_AMS_Cl;
+    private bool wasEnabled_AMS_Cr;
+    private bool wasEnabled_AMS_S;
+    private RigidbodyConstraints savedConstraints;
+
     private void Update()
     {
         if (Input.GetKeyDown(debugKey))
@@ -59,21 +72,33 @@
             {
                 isClipping = false;
 
-                RBMS.enabled = true;
-                RBJS.enabled = true;
-                AMS_Da.enabled = true;
-                AMS_WR.enabled = true;
-                AMS_Do.enabled = true;
-                AMS_Cl.enabled = true;
-                AMS_Cr.enabled = true;
-                AMS_S.enabled = true;
+                RBMS.enabled = wasEnabled_RBMS;
+                RBJS.enabled = wasEnabled_RBJS;
+                AMS_Da.enabled = wasEnabled_AMS_Da;
+                AMS_WR.enabled = wasEnabled_AMS_WR;
+                AMS_Do.enabled = wasEnabled_AMS_Do;
+                AMS_Cl.enabled = wasEnabled_AMS_Cl;
+                AMS_Cr.enabled = wasEnabled_AMS_Cr;
+                AMS_S.enabled = wasEnabled_AMS_S;
 
-                // Restores only FreezeRotation, so position is left to physics again.
-                rb.constraints = RigidbodyConstraints.FreezeRotation;
+                // Restores the constraints saved on entry; for the usual FreezeRotation this leaves
+                // position to physics again.
+                rb.constraints = savedConstraints;
             }
             else
             {
                 isClipping = true;
+
+                // Saved before anything is disabled, so the original values are still there.
+                wasEnabled_RBMS = RBMS.enabled;
+                wasEnabled_RBJS = RBJS.enabled;
+                wasEnabled_AMS_Da = AMS_Da.enabled;
+                wasEnabled_AMS_WR = AMS_WR.enabled;
+                wasEnabled_AMS_Do = AMS_Do.enabled;
+                wasEnabled_AMS_Cl = AMS_Cl.enabled;
+                wasEnabled_AMS_Cr = AMS_Cr.enabled;
+                wasEnabled_AMS_S = AMS_S.enabled;
+                savedConstraints = rb.constraints;
 
                 RBMS.enabled = false;
                 RBJS.enabled = false;
